When a file name passed to the update manager does not start with any known module prefix, it quietly becomes CLIENT_UPDATE_ID.NONE. That NONE is sent to the server for both the version check and the download. Nothing in the trace says that the name was not recognised, and callers have no way to ask beforehand whether a name belongs to a known client module. The manager should do two things. It should let callers check a file name against the known modules without contacting the server. When a request does go out as NONE, it should trace a warning that names the file and lists the known prefixes. Existing calls must behave as they do today.

Today getClientUpdateId is a chain of eleven if statements. Each one calls fileName.StartsWith with a literal prefix and returns the matching CLIENT_UPDATE_ID. When none matches, the method returns NONE. Both CheckForClientUpdate and GetClientUpdate pass the result straight into the service call inside their try block. A name such as "Kunde.config" therefore becomes NONE and goes to checkForClientModuleUpdateViaId with no trace at all. The verbose trace before the call only shows the version and the attempt number, or the zip name and the attempt number in the download case. The warning traces only fire once something throws. Whatever the server makes of NONE, the log never shows that the name matched no module.

The missing piece is the set of known prefixes as data. The knowledge sits in literal strings scattered across if statements, so nothing can list the prefixes, and callers cannot ask the question on their own. I want one ordered table of prefix and id pairs. The mapping walks that table. A new internal IsKnownClientModule answers whether a name maps to anything other than NONE. A small helper joins the prefixes for the warning text. Adding a module later then means adding one table row, and the warning and the query pick it up automatically.

I considered keeping the if chain and writing IsKnownClientModule as a one-liner that compares against NONE. That works for the query, but the warning could not list the known prefixes without a second hand-kept copy of them, and the two copies would drift apart. I also considered a dictionary. Lookup here is by prefix, not by exact key, and the order matters because of the EdecEvvAdmin and Edec pair. An array of KeyValuePair keeps the order explicit, and the loop returns at the first hit, exactly as the if chain does. That needs System.Collections.Generic, which I add to the usings.

I need to keep the matching semantics identical. The loop still calls fileName.StartsWith(prefix) with the single-string overload, so the comparison stays case-sensitive and culture-based. The existing doc comment says that, and I keep that sentence. The table keeps the original order, and the comment about EdecEvvAdmin having to come before Edec moves onto the table row where the constraint now lives. A null fileName still throws a NullReferenceException on the first StartsWith call, as before. Inside the service methods that still happens within the try, so it still goes through the warning trace, Error and the retry decision.

For the service methods I resolve the id into a local inside the try, before the service call. If it is NONE, I write a WriteLineWarning in German, like the other traces. The message names the file and lists the known prefixes. Then the call goes out with that local exactly as today, so the server still receives NONE, and nothing about the protocol or the retry behaviour changes. On a retry the recursive call resolves the id again and warns again. I accept that, because each attempt really does send NONE, and the verbose trace already counts the attempts.

I considered refusing the request or throwing when the id is NONE, but that would change what callers get today. A caller passing an unknown name currently receives whatever the server answers, and the task is explicit that existing calls keep working. The warning and the separate query are purely additive, so the one caller in UpdateClient can opt in to checking first without being forced to.

Two examples. "EdecEvvAdmin.config" currently hits the fifth if and yields EDEC_EVV_ADMIN. With the table, the loop reaches the EdecEvvAdmin row before the Edec row and also yields EDEC_EVV_ADMIN, with no warning, and IsKnownClientModule returns true. "Kunde.config" currently falls through to NONE and is sent silently. Afterwards it still yields NONE and is still sent. The trace gains a warning that begins "Keine Modul-Id für <Kunde.config> gefunden" and ends with the joined list "Aes, ApplicationManager, AusfuhrPortal, …, Experium", and IsKnownClientModule returns false.

The getClientUpdateId summary says NONE is still sent to the server. That stays true, but I extend it to mention the table and the warning so the comment matches the code. The class header and the comment in CheckForClientUpdate about the version going to the server unchanged remain accurate as they stand.

A test should pin the mapping for every prefix, including the EdecEvvAdmin before Edec case, and check that a name like "edec.zip" in lower case still yields NONE. It should check that IsKnownClientModule agrees with the mapping for known and unknown names, and that the prefix list comes out in table order. For the service methods, a fake IUpdateService should receive NONE for an unknown name, proving the request is unchanged, while the trace records the warning.

@@ -7,6 +7,7 @@
  * ManagerBase is reset on success and before the final rethrow.
  */
 using System;
+using System.Collections.Generic;
 using Com.MelsaTo.WebService;
 using Com.MelsaTo.WebService.UpdateService;
 using Com.MelsaTo.FrameworkCommon.WebService.Manager;
@@ -25,26 +26,61 @@
         }
 
         /// <summary>
-        /// Maps a file name to a module id by case-sensitive prefix match, and the first match
-        /// wins. A name with no known prefix yields NONE, which is still sent to the server.
-        /// StartsWith(string) compares using the current culture.
+        /// Known file name prefixes and their module ids, checked in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, CLIENT_UPDATE_ID>[] m_clientUpdatePrefixes = new KeyValuePair<string, CLIENT_UPDATE_ID>[]
+        {
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("Aes", CLIENT_UPDATE_ID.AES),
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("ApplicationManager", CLIENT_UPDATE_ID.APPLICATION_MANAGER),
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("AusfuhrPortal", CLIENT_UPDATE_ID.AUSFUHR_PORTAL),
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("BasisAdministration", CLIENT_UPDATE_ID.BASIS_ADMINISTRATION),
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("EdecEvvAdmin", CLIENT_UPDATE_ID.EDEC_EVV_ADMIN),
+            // Must stay after the EdecEvvAdmin entry. A name such as EdecEvvAdmin.config also
+            // starts with Edec and would otherwise map to EDEC.
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("Edec", CLIENT_UPDATE_ID.EDEC),
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("EmailNotify", CLIENT_UPDATE_ID.EMAIL_NOTIFY),
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("ExportControl", CLIENT_UPDATE_ID.EXPORT_CONTROL),
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("FormularOne", CLIENT_UPDATE_ID.FORM1),
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("SanScreen", CLIENT_UPDATE_ID.SANSCREEN),
+            new KeyValuePair<string, CLIENT_UPDATE_ID>("Experium", CLIENT_UPDATE_ID.EXPERIUM)
+        };
+
+        /// <summary>
+        /// Maps a file name to a module id by case-sensitive prefix match against
+        /// m_clientUpdatePrefixes in table order, and the first match wins. A name with no known
+        /// prefix yields NONE, which is still sent to the server; both service calls trace a
+        /// warning in that case. StartsWith(string) compares using the current culture.
         /// </summary>
         private static CLIENT_UPDATE_ID getClientUpdateId(string fileName)
         {
-            if ((fileName.StartsWith("Aes"))) return CLIENT_UPDATE_ID.AES;
-            if ((fileName.StartsWith("ApplicationManager"))) return CLIENT_UPDATE_ID.APPLICATION_MANAGER;
-            if ((fileName.StartsWith("AusfuhrPortal"))) return CLIENT_UPDATE_ID.AUSFUHR_PORTAL;
-            if ((fileName.StartsWith("BasisAdministration"))) return CLIENT_UPDATE_ID.BASIS_ADMINISTRATION;
-            if ((fileName.StartsWith("EdecEvvAdmin"))) return CLIENT_UPDATE_ID.EDEC_EVV_ADMIN;
-            // Must stay after the EdecEvvAdmin check. A name such as EdecEvvAdmin.config also
-            // starts with Edec and would otherwise map to EDEC.
-            if ((fileName.StartsWith("Edec"))) return CLIENT_UPDATE_ID.EDEC;
-            if ((fileName.StartsWith("EmailNotify"))) return CLIENT_UPDATE_ID.EMAIL_NOTIFY;
-            if ((fileName.StartsWith("ExportControl"))) return CLIENT_UPDATE_ID.EXPORT_CONTROL;
-            if ((fileName.StartsWith("FormularOne"))) return CLIENT_UPDATE_ID.FORM1;
-            if ((fileName.StartsWith("SanScreen"))) return CLIENT_UPDATE_ID.SANSCREEN;
-            if ((fileName.StartsWith("Experium"))) return CLIENT_UPDATE_ID.EXPERIUM;
+            foreach (KeyValuePair<string, CLIENT_UPDATE_ID> entry in m_clientUpdatePrefixes)
+            {
+                if ((fileName.StartsWith(entry.Key))) return entry.Value;
+            }
             return CLIENT_UPDATE_ID.NONE;
+        }
+
+        /// <summary>
+        /// Checks without contacting the server whether a file name belongs to a known client module.
+        /// </summary>
+        ///<param name="fileName">File name as passed to CheckForClientUpdate or GetClientUpdate</param>
+        /// <returns>True if the name maps to a module id other than NONE.</returns>
+        internal static bool IsKnownClientModule(string fileName)
+        {
+            return getClientUpdateId(fileName) != CLIENT_UPDATE_ID.NONE;
+        }
+
+        /// <summary>
+        /// Returns the known prefixes in table order, separated by commas.
+        /// </summary>
+        private static string getKnownClientModulePrefixes()
+        {
+            string[] prefixes = new string[m_clientUpdatePrefixes.Length];
+            for (int i = 0; i < m_clientUpdatePrefixes.Length; i++)
+            {
+                prefixes[i] = m_clientUpdatePrefixes[i].Key;
+            }
+            return String.Join(", ", prefixes);
         }
 
         /// <summary>
@@ -64,7 +100,12 @@
             {
                 // The version string goes to the server unchanged. Only the file name is turned
                 // into an id.
-                updateInfo = GetUpdateService().checkForClientModuleUpdateViaId(getClientUpdateId(assemblyConfigFileName), version);
+                CLIENT_UPDATE_ID clientUpdateId = getClientUpdateId(assemblyConfigFileName);
+                if (clientUpdateId == CLIENT_UPDATE_ID.NONE)
+                {
+                    DaltedorTrace.WriteLineWarning(typeof(UpdateClientManager), "Keine Modul-Id für <" + assemblyConfigFileName + "> gefunden, die Anfrage wird mit NONE gesendet. Bekannte Präfixe: " + getKnownClientModulePrefixes());
+                }
+                updateInfo = GetUpdateService().checkForClientModuleUpdateViaId(clientUpdateId, version);
             }
             catch (Exception ex)
             {
@@ -101,7 +142,12 @@
 
             try
             {
-                SignedFile sf = GetUpdateService().getNewClientVersionZipFileViaId(getClientUpdateId(assemblyZipFileName));
+                CLIENT_UPDATE_ID clientUpdateId = getClientUpdateId(assemblyZipFileName);
+                if (clientUpdateId == CLIENT_UPDATE_ID.NONE)
+                {
+                    DaltedorTrace.WriteLineWarning(typeof(UpdateClientManager), "Keine Modul-Id für <" + assemblyZipFileName + "> gefunden, die Anfrage wird mit NONE gesendet. Bekannte Präfixe: " + getKnownClientModulePrefixes());
+                }
+                SignedFile sf = GetUpdateService().getNewClientVersionZipFileViaId(clientUpdateId);
                 // The signature is checked over exactly the bytes received. A failed check throws,
                 // and the catch below handles that like any other error. Whether the archive is
                 // then fetched again depends on RetryException accepting this exception.
